Two yes/no checks, the one-character case of ParseBoolean and the adkn type tests for a nested shape, are spelled out as runs of ifs that return fixed true or false. Make each read as one condition, with identical results, so the rule is visible at a glance.

In ParseBoolean, a text of length 1 goes through three ifs that each return true, followed by a bare return false. That is a plain "any of these matches" written over ten lines. The nested-shape check has the mirror form: two ifs return false for SheetRangeModel and BoolValue, and then the last line returns the negation of the CellRecord14 test. Here the rule is "none of these types", but it is split between two early exits and a negated return, so a reader has to combine the polarity of all three.

I want one return expression in each place: the comparisons joined with || and the negated type tests joined with &&. Both operators short-circuit, so the tests still run in the present order and stop at the same point. The three comparisons in ParseBoolean read alike, but I keep all of them, because folding them into one would be a claim about what b returns on each call. I also leave adkn called once per type test. Holding its result in a local would be shorter, but it would change how often adkn runs, and the comment above the tests says that it is called again each time.

Take adkn returning a BoolValue. Today the first if fails and the second returns false; with the single expression the first operand is true, the second is false, and the result is false without reaching CellRecord14. If adkn returns null, no type test matches, so both forms give true, which is what the comment promises. For ParseBoolean, a single character that equals only the second string gives true in both forms after two comparisons, and one that equals none gives false after three.

Callers pass attribute values straight into ParseBoolean, so its answers must not move. A test should pin down a one-character match, a one-character miss, and a nested shape for each of the three excluded types plus null. The existing comment on the type tests stays accurate.

@@ -149,13 +149,9 @@
                 // adkn is called again for each type test. A SheetRangeModel, BoolValue or
                 // CellRecord14 result means the shape is not a control. Any other result counts as
                 // a control, including null, because null fails every is test and !false is true.
-                if (cell.adkn() is SheetRangeModel) {
-                    return false;
-                }
-                if (cell.adkn() is BoolValue) {
-                    return false;
-                }
-                return !(cell.adkn() is CellRecord14);
+                return !(cell.adkn() is SheetRangeModel)
+                    && !(cell.adkn() is BoolValue)
+                    && !(cell.adkn() is CellRecord14);
             default:
                 return false;
         }
@@ -198,16 +194,9 @@
     /// </summary>
     internal static bool ParseBoolean(string text) {
         if (text.Length == 1) {
-            if (text == MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", 7)) {
-                return true;
-            }
-            if (text == MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", 7)) {
-                return true;
-            }
-            if (text == MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", 7)) {
-                return true;
-            }
-            return false;
+            return text == MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", 7)
+                || text == MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", 7)
+                || text == MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", 7);
         }
         // string.Compare with ignoreCase set to true uses the current culture. The result is true
         // only when Compare reports equality, that is, 0.
